During startup the app gives no sign of progress. The main window is only created once the SSL configuration and the licence configuration have been awaited, so with a slow server a normal launch looks as if nothing happened, and the code that started it cannot tell which part it is waiting on. Let whoever starts the app optionally follow startup as it moves through its main phases, including the point where it is fully up, so that a splash screen or status text can be driven from it. Launches that do not ask for this must behave exactly as they do now.

OnMainLauncherAppAsync takes one bool and returns a Task, so all a caller can learn is that startup has finished or failed. Between those two points it registers exception handlers, sets up folders and credentials, then awaits UpdateSslConfigurationAsync and ChangeLicenseConfigurationAsync, and only after that constructs the main window. The comments say that the SSL configuration comes from the server and that a lease is taken from it, so the length of that stretch probably depends on how quickly the server answers. Until it ends there is no main window to put a message in.

Creating the window earlier would put something on screen sooner, but it would also change the order of startup. The window's constructor may well rely on the configuration and licence already being in place, and I would have to check that across the program. Reporting where startup has got to leaves the order alone and lets the caller decide what to display. I add an optional IProgress parameter to the existing method, because that is the standard library's shape for this and needs no static event that someone must subscribe to in time and unsubscribe from later.

I report an enum rather than text, so that wording stays with whoever displays it. Four values are enough: Initializing, ConnectingToServer, CreatingMainWindow and Ready. ConnectingToServer covers both awaits, since to a person waiting they are the same wait. Initializing is reported straight after RegisterExceptionHandlers, not before it, because the existing comment wants the handlers in place before anything else can fail, and that includes a faulty observer. Ready comes after isStarted is set, so an observer that reacts to it finds the flag already true.

The app's startup code passes a single bool worked out from the command-line arguments. With the new parameter defaulting to null that call still compiles as written, and each report is a null-conditional call that does nothing. For OnMainLauncherAppAsync(false) the present code gives the caller only the finished task. Under the new lines the same call gives the same thing, while OnMainLauncherAppAsync(false, observer) also hands the observer Initializing, ConnectingToServer, CreatingMainWindow and Ready, in that order. Passing true with an observer yields the same four values, because none of the reports depends on startHidden; a caller that wants a silent hidden start simply passes no observer.

If a step throws, the exception leaves the method as it does today and Ready is never reported. The last value received then names the phase that failed: an exception out of UpdateSslConfigurationAsync leaves the observer at ConnectingToServer. I do not add a failed value, since the awaited task already carries the exception and a second signal would only compete with it.

Delivery depends on the observer. The framework's Progress class posts its callbacks to the synchronization context it was created on, so on the UI thread the Initializing callback probably runs only once startup first yields at an await. That suits a status text, but a splash window should be shown before the method is called and not in response to the first report. A custom IProgress that runs inline would see each value immediately, and anything it throws would interrupt startup, so the parameter's documentation says that reports are made from within startup.

A test should use an inline recording observer and pin the exact sequence of four values for both settings of startHidden, with isStarted already true when Ready arrives. A second case should make the server step throw and check that the recording ends at ConnectingToServer and that the exception still reaches the caller. A third should call the method with the bool alone and see it complete as before. These need the server and window parts replaced by substitutes, which may take some arranging around static state.

@@ -8,15 +8,49 @@
 {
   private static App.Controls.MainWindow mainWindow;
 
+  /// <summary>
+  /// The stages of startup, in the order in which they are reported.
+  /// </summary>
+  public enum StartupStage
+  {
+    /// <summary>
+    /// Folders, credentials and the application's services are being set up.
+    /// </summary>
+    Initializing,
+
+    /// <summary>
+    /// The configuration that depends on the server is being applied.
+    /// </summary>
+    ConnectingToServer,
+
+    /// <summary>
+    /// The main window is being created.
+    /// </summary>
+    CreatingMainWindow,
+
+    /// <summary>
+    /// Startup has completed.
+    /// </summary>
+    Ready,
+  }
+
   #region MainApp Events
 
   /// <summary>
   /// OnMainLauncherApp startup.
   /// </summary>
-  public static async System.Threading.Tasks.Task OnMainLauncherAppAsync(bool startHidden)
+  /// <param name="startHidden">Whether the main window starts hidden.</param>
+  /// <param name="progress">
+  /// Optional observer that is told, from within startup, of each stage as it begins. When startup
+  /// fails, <see cref="StartupStage.Ready"/> is not reported.
+  /// </param>
+  public static async System.Threading.Tasks.Task OnMainLauncherAppAsync(
+      bool startHidden,
+      System.IProgress<StartupStage> progress = null)
   {
     // Exception handlers are registered first so failures during the rest of startup are caught.
     RegisterExceptionHandlers();
+    progress?.Report(StartupStage.Initializing);
     InitializeFolders();
     InitializeCredentials();
     // The reader must be set and loaded before licensing and SSL setup, which both read from it.
@@ -35,12 +69,15 @@
     // to the caller that raised the event.
     Morph.Engine.Licensing.LicensingService.GetInstance().LicenseUpdated += async (id, serverLicenseLinkDataFunc) => await OnLicenseUpdatedAsync();
 
+    progress?.Report(StartupStage.ConnectingToServer);
+
     // Get SSL configuration from the server.
     await UpdateSslConfigurationAsync();
     // The licence the configuration names is applied (the licensing service holds no licence until then), after the
     // SSL configuration, with which a lease is taken from the server.
     await ChangeLicenseConfigurationAsync();
 
+    progress?.Report(StartupStage.CreatingMainWindow);
     SetMainWindow(new App.Controls.MainWindow());
     // The main window becomes the default owner for windows created later.
     App.Controls.BaseWindow.SetDefaultOwner(GetMainWindow());
@@ -58,6 +95,9 @@
     // The launcher service starts only after the window is shown or hidden.
     LauncherService.Start();
     isStarted = true;
+
+    // Reported last so that an observer finds the application already marked as started.
+    progress?.Report(StartupStage.Ready);
   }
 
   #endregion
